The walker trusts that every call from its enemy controller comes with valid data and at the right time, and some cases go wrong when that does not hold. A beam position outside the five-row sortie table throws instead of placing the walker. A GoAway that reaches a walker still in standby sends it upward from a stale position. Reaching the top of the exit calls Withdraw over and over until Standby arrives. A WakeUp that lands before Start is overwritten. The walker should tolerate all of these cases and still behave sensibly.

The walker is driven entirely from outside. Its delegates and messages include MoveSortiePosition, WakeUp, GoAway, Damage, Dead and Standby. Its own Update only advances whatever phase those calls leave behind. The walker is registered through a generic Enemy helper together with a BombReleaser, so the enemy controller decides when these calls arrive and with what arguments. Nothing in the walker checks that the calls make sense for its current state, and several places show what happens when they do not.

The clearest case is MoveSortiePosition. It indexes itsSortieTable directly with theBeamPosition. The table has five rows, so a value of 5 or -1 throws IndexOutOfRangeException in the middle of sortie setup. The walker is then never placed. I want an out-of-range beam position to fall back to the nearest row. That keeps the documented promise that the sortie x is always beyond 40 from the centre, and the walker does not fail. I clamp the index with Mathf.Clamp against the table length and use that clamped row both for the lookup and for the row-2 mirroring test. A beam position of -1 then lands on row 0 and picks an x between 40 and 45. A beam position of 7 lands on row 4 and picks an x between -45 and -40. Only a real 2 can be mirrored. I chose clamping over ignoring the call because ignoring it would leave the walker at whatever position it last had, which is worse than a valid but unexpected side.

The second case is the exit loop. In EXIT2 the walker rises at about 10 units per second, and once theY reaches 70 it calls itsEnemyController.Withdraw(). The existing comment explains what happens next: Withdraw rebroadcasts GoAway, GoAway forces EXIT1, and because y is already above 5.5 the next frame goes straight back to EXIT2. There y is still at or past 70, so Withdraw fires again. The walker keeps climbing above 70 and calls Withdraw every couple of frames until Standby finally arrives. That is an unbounded climb and a flood of redundant Withdraw calls for a single exit.

Take deltaTime 0.02 and y at 69.9 in EXIT2. Today theY becomes 69.9 + 30 × 0.3333 × 0.02, about 70.1, and Withdraw is called. The rebroadcast GoAway sets EXIT1. The next frame moves y by about 0.02, sees it above 5.5 and returns to EXIT2. The frame after that is past 70 again, so Withdraw fires a second time, and this goes on. With the new lines the same frame clamps theY to 70 and switches to a new resting phase. Withdraw is called once and every later frame does nothing, because the default branch of the switch handles the new phase.

The order inside that branch matters. I set the phase to the resting state before calling Withdraw. The GoAway that Withdraw rebroadcasts then finds the walker already withdrawn and can ignore it. If Withdraw probably ends up sending Standby synchronously, that still wins, because Standby assigns STANDBY unconditionally after my assignment. The position write after the if block keeps the same order it has today, so whatever Withdraw does to the transform is treated exactly as before.

That brings me to GoAway itself, the third case. Today it sets EXIT1 no matter what. In STANDBY or INIT the walker has never been woken, so itsPosition is wherever the last cycle's Update left it, or Vector3.zero for a fresh walker. A GoAway at that point makes Update write itsPosition into the transform. A brand-new walker then jumps to roughly the origin and floats up through the middle of the play area. When it reaches 70 it calls Withdraw for an enemy that never took part. I make GoAway ignore INIT and STANDBY. I also make it ignore EXIT1, EXIT2 and the new withdrawn phase, because a walker that is already leaving or has left should keep its course rather than be reset. In EXIT1 the old assignment was a no-op anyway. In EXIT2 it only cost one slow frame before the walker jumped back, so skipping it changes nothing a player would see.

I deliberately leave DEAD, DAMAGE and the active phases alone in GoAway. A damaged walker sitting at 1.5 should still be able to leave when told, as it does today. Whether a dead walker should leave is the controller's decision, and nothing in this class says otherwise, so changing it is outside this task.

The fourth case is Start. Start assigns STANDBY unconditionally. Unity runs Start after Awake, but not necessarily before other scripts send messages in the frame the object becomes active. If WakeUp arrives in that window, it correctly sets ENTER and copies the position, and then Start overwrites ENTER with STANDBY. The walker then hangs at its sortie point, never drops and never withdraws. The fix is to let Start move the phase to STANDBY only while it is still INIT. Nothing before Awake touches itsPhase, so INIT is exactly "no message has arrived yet". If Standby or Dead arrived early, those assignments also survive, which is the behaviour I want.

The new phase goes at the end of enumWalkerPhase so the existing values keep their numbers. The enum is private, but keeping the order avoids any surprise if a value is ever logged or inspected. Damage does not list the new phase, so a hit after withdrawal leaves the phase unchanged, just like a hit during an exit today, and the existing comment there still holds. BombTest only allows MOVEL, MOVER and STOP, so the withdrawn walker never bombs, matching the exit phases.

GetScoreRate needs one decision. Today a withdrawn walker alternates between EXIT1, which scores at the default 1, and EXIT2, which scores at 0.8, until Standby. With a single resting phase I have to pick one value. I group it with EXIT2 at 0.8, because the walker is sitting at the top of the fast exit and 0.8 is the rate the code already gives that part of the exit. The comment in GetScoreRate then needs to say that 0.8 also covers the walker once it has withdrawn.

The EXIT2 comment currently says the repeat continues until Standby stops it. That is no longer true, so it has to describe the single withdraw and the wait instead. The Start comment gains a note about the early WakeUp, and the MoveSortiePosition comment explains the fallback row. The class summary still reads correctly: the walker still rises fast to 70 in EXIT2.

I also considered not calling Withdraw at all in WakeUp-less walkers and bounding the climb inside EXIT1. That would spread the fix over phases that behave correctly once they are entered properly. The real faults are where the messages land: GoAway, Start and the single Withdraw site. So those are the places I change.

A test should pin down four things. First, MoveSortiePosition with -1, 5 and a large value places the walker on the matching outer row without throwing, and 2 still mirrors. Second, a walker in EXIT2 that crosses 70 ends at exactly 70, calls Withdraw once and stays put on later frames. Third, GoAway sent to a standby walker leaves its phase and transform untouched. Fourth, WakeUp delivered before Start leaves the walker in ENTER after Start runs. It would also be worth checking that Standby after withdrawal still returns the walker to STANDBY so it can be reused.

@@ -12,7 +12,7 @@
 
     private enum enumWalkerPhase
     {
-        INIT = 0, STANDBY, ENTER, FLOAT, MOVEL, MOVER, STOP, DAMAGE, DEAD, EXIT1, EXIT2
+        INIT = 0, STANDBY, ENTER, FLOAT, MOVEL, MOVER, STOP, DAMAGE, DEAD, EXIT1, EXIT2, WITHDRAWN
     };
     private enumWalkerPhase itsPhase;
 
@@ -42,8 +42,12 @@
 
     private void Start()
     {
-        //	phase into left stand by
-        itsPhase = enumWalkerPhase.STANDBY;
+        //	phase into left stand by, unless a message such as WakeUp has already arrived
+        //	before Start; overwriting it would leave the walker stuck at its sortie point
+        if (itsPhase == enumWalkerPhase.INIT)
+        {
+            itsPhase = enumWalkerPhase.STANDBY;
+        }
     }
 
     void Update()
@@ -137,9 +141,11 @@
                     float theY = itsPosition.y + itsMoveSpeed * 0.3333f * Time.deltaTime;
                     if (70f <= theY)
                     {
-                        // Withdraw rebroadcasts GoAway, which sets EXIT1 again. Since y is already
-                        // above 5.5, it returns to EXIT2 on the next frame. This repeats until
-                        // Standby stops it.
+                        // The walker stops at 70 and withdraws exactly once. The phase changes
+                        // before Withdraw, so the GoAway that Withdraw rebroadcasts finds the
+                        // walker already withdrawn and is ignored. It then waits for Standby.
+                        theY = 70f;
+                        itsPhase = enumWalkerPhase.WITHDRAWN;
                         itsEnemyController.Withdraw();
                     }
                     itsPosition.y = theY;
@@ -155,11 +161,14 @@
 
     private void MoveSortiePosition(int theBeamPosition)
     {
+        //  a beam position outside the table falls back to the nearest row, so the walker
+        //  still sorties beyond 40 from the centre instead of failing to be placed
+        int theRow = Mathf.Clamp(theBeamPosition, 0, itsSortieTable.Length - 1);
         //  choose random x position from the table
-        (float, float) thePositionRange = itsSortieTable[theBeamPosition];
+        (float, float) thePositionRange = itsSortieTable[theRow];
         float theMinRange = thePositionRange.Item1;
         float theMaxRange = thePositionRange.Item2;
-        if (theBeamPosition == 2 && Random.value < 0.5f)
+        if (theRow == 2 && Random.value < 0.5f)
         {
             theMinRange *= -1f;
             theMaxRange *= -1f;
@@ -199,7 +208,20 @@
 
     void GoAway()
     {
-        itsPhase = enumWalkerPhase.EXIT1;
+        // A walker that never sortied has no position to leave from, and one that is already
+        // leaving or has withdrawn keeps its course.
+        switch (itsPhase)
+        {
+            case enumWalkerPhase.INIT:
+            case enumWalkerPhase.STANDBY:
+            case enumWalkerPhase.EXIT1:
+            case enumWalkerPhase.EXIT2:
+            case enumWalkerPhase.WITHDRAWN:
+                break;
+            default:
+                itsPhase = enumWalkerPhase.EXIT1;
+                break;
+        }
     }
 
     void Damage()
@@ -227,8 +249,8 @@
 
     private float GetScoreRate()
     {
-        // The score rate is 2 while dropping or floating, 1.1 while walking, 0.8 in the fast exit,
-        // and 1 otherwise.
+        // The score rate is 2 while dropping or floating, 1.1 while walking, 0.8 in the fast exit
+        // and once withdrawn at its top, and 1 otherwise.
         float theValue = 1f;
         switch (itsPhase)
         {
@@ -241,6 +263,7 @@
                 theValue = 2f;
                 break;
             case enumWalkerPhase.EXIT2:
+            case enumWalkerPhase.WITHDRAWN:
                 theValue = 0.8f;
                 break;
             default:
